The advanced settings page does not refresh when a setting is edited. A list bound to Settings keeps showing the old value until the filter text changes, even though the model already holds the pending edit. Saving on deactivation does not refresh the list either. The list should show pending values as soon as they are entered and should show the saved state after the page deactivates.

EditOptionsViewModel keeps pending edits in m_edits. Its Settings property builds a fresh list from AdvancedSettings.Values on every read, and a pending edit replaces the stored value. The only place that tells a bound view to read Settings again is the Filter setter, through RaisePropertyChanged(() => Settings). Edit writes into m_edits and raises nothing, so a view that holds the list from its last read keeps showing it. The options page probably binds to this model through its DataContext, so the stale list is what the user sees.

Here is an example. The filter is "grid" and Values holds GridSize=1. Today Edit("GridSize", "5") stores the edit, but the view still lists GridSize as 1. It shows 5 only after the user types in the filter box. The Settings summary promises the opposite: GridSize is listed as 5 before it is saved. With the change, Edit raises the Settings notification, and the view reads the list again and shows GridSize as 5 straight away. If Edit is called again with "5" while "5" is already pending, nothing changes, so it returns early without raising. This avoids rebuilding the list for every identical keystroke-driven call.

Deactivation has a quieter gap. OnActivate(false) writes every edit into AdvancedSettings.Values and clears m_edits, but it raises nothing. Settings only lists keys that exist in Values. An edit for a key that Values does not contain yet is not listed before the save. After the save it exists, but the view never learns this. So after writing and clearing, OnActivate raises the Settings notification. It does this only when there was something to write. I add m_edits.Count > 0 to the existing !active condition so that an empty deactivation stays a no-op, just as it is today. The write loop, the clearing, the return value of true, and the fact that activation changes nothing all stay the same.

I could instead have the page call back into the model or rebuild its list after every edit. But the model already uses RaisePropertyChanged for Filter. Raising the same notification from the other two places that change what Settings returns keeps the rule in one spot, and any binding gets the fix. I keep Edit as a public void method with the same signature, so the page code that casts its DataContext to EditOptionsViewModel still compiles and calls it as before.

A test should cover three cases. Edit raises PropertyChanged for Settings once for a new value and not for a repeated identical value. Reading Settings after the notification shows the pending value. Deactivating with pending edits raises Settings once, while deactivating with none raises nothing. The existing behaviour of OnActivate(true) should be confirmed to raise nothing.

@@ -54,17 +54,32 @@
       .Where(s => s.Key.IndexOf(m_filter, StringComparison.OrdinalIgnoreCase) >= 0)
       .Select(s => new KeyValuePair<string, string>(s.Key, m_edits.TryGetValue(s.Key, out string edit) ? edit : s.Value)).ToList();
 
-    public void Edit(string name, string value) => m_edits[name] = value;
+    /// <summary>
+    /// Records a pending value for a setting. Settings is raised so a bound list shows the pending
+    /// value at once instead of waiting for the filter to change. Repeating the value already
+    /// pending changes nothing and raises nothing.
+    /// </summary>
+    public void Edit(string name, string value)
+    {
+      if (m_edits.TryGetValue(name, out string pending) && pending == value)
+        return;
+      m_edits[name] = value;
+      RaisePropertyChanged(() => Settings);
+    }
 
     public bool OnActivate(bool active)
     {
       // Edits are written only on deactivation and are then cleared, so a later deactivation does
-      // not write them again. Activation changes nothing.
-      if (!active)
+      // not write them again. Activation changes nothing, and neither does deactivation without
+      // pending edits.
+      if (!active && m_edits.Count > 0)
       {
         foreach (var edit in m_edits)
           AdvancedSettings.Values[edit.Key] = edit.Value;
         m_edits.Clear();
+        // Settings only lists keys present in the stored values, so a key first created by an edit
+        // appears only now; a bound list is told to read the saved state.
+        RaisePropertyChanged(() => Settings);
       }
       return true;
     }
